Right-clicking an unselected row in the mail history dialog selects it in a roundabout way. The handler already has the row's item, but it searches the grid's whole item list for that item's position, then selects by position, which makes the grid turn the index back into an item. With a long address history, that is a full scan on every right-click, and the click is what starts drag handling.

Merging the selected addresses into an existing address string also grows its working list one address at a time.

Both should scale with the selection, not the history, and behave exactly as they do today.

The right-click handler on the grid rows runs on every right mouse press on a row. When the row is not selected yet, it gets the owning `DataGridControl` from the row's data grid context. It asks the grid for the item behind the row with `GetItemFromContainer`. It then calls `gridControl.Items.IndexOf` on that item, clears `SelectedItems`, and assigns the index to `SelectedIndex`. The comment above it explains why the handler exists: a right-click does not change the selection on its own, and the selection has to change so that drag handling works on the clicked row.

The wasteful part is the trip through the index. `Items.IndexOf` on the grid's collection view is a linear search, so its cost grows with the size of the history list. Assigning `SelectedIndex` makes the grid map the index back to an item, which is the object the handler started with. The handler never needs the index; it only needs the item to be selected. Selecting by item removes the search entirely and cuts out one mapping step.

I could also drop the context lookup and use `listBoxMailList` directly, since these rows probably all belong to that grid. I am keeping `DataGridControl.GetDataGridContext(dr).DataGridControl`. It is a cheap walk from the row to its owner, it is correct even if the grid's layout ever nests contexts, and it is not where the cost lies. I am also keeping the explicit `SelectedItems.Clear()` before the new assignment. It is what guarantees that only the clicked row ends up selected, and the existing comment says so. I only adjust that comment so it talks about setting the item instead of the index.

Here is a concrete case. Suppose the history holds 500 addresses and the user right-clicks the unselected row showing the 480th one. Today, `IndexOf` compares up to 480 entries and returns 479. The selection is cleared, and `SelectedIndex = 479` makes the grid look up entry 479 to get the same string back. With the new lines, the handler takes that string from `GetItemFromContainer`, clears the selection, and assigns it to `SelectedItem`. No search over the list is needed, and the end state is the same: one selected row, the clicked one.

Edge cases. If `GetItemFromContainer` returns null, today `IndexOf(null)` gives -1 and `SelectedIndex = -1` leaves an empty selection after the clear. Under the new lines, `SelectedItem = null` after the same clear also leaves the selection empty, so nothing changes there. A right-click on a row that is already selected still skips the whole block, because the `dr != null && !dr.IsSelected` guard stays as it is. That keeps an existing multi-row selection intact for dragging.

There is one subtlety with items that compare equal. The history items are strings, so if the same address appeared twice, `IndexOf` would find the first copy, not necessarily the clicked row. Selecting by item probably resolves to the same first match inside the grid, so I do not claim to change anything in that case. I only need to be sure the new behavior is no worse.

The second spot is `AddSelectedAddressToString`. It takes the list produced by `MailAddressUtility.Split(input)` and appends every entry of `listBoxMailList.SelectedItems` one at a time. When the user selects a large part of the history, for example with select-all, the list may reallocate several times as it grows. The number of entries to append is known before the loop, so I reserve that room once, using the selected count plus the current count. That is cheap and removes the repeated growth.

I put the reservation behind `selectedCount > 0`. When nothing is selected, the method does exactly what it does today and never touches the list. That matters if `Split` could ever hand back null: today such a null list would only fail inside the loop, which needs at least one selection, and the guard keeps that true. I only raise `Capacity` when it is smaller than what is needed, because lowering it below `Count` would throw. The loop itself, the string cast of each selected item and the `Concatnate` call stay as they are. The output string is therefore identical. For input "a@x,b@x" with "c@x" selected, the result holds the two split entries followed by "c@x", exactly as before. The windows that call `AddSelectedAddressToString` with a text box value or the sender string get the same text back.

For testing, I would pin down three things in the right-click path: a right-click on an unselected row ends with exactly that row selected and `SelectedItems.Count` equal to 1, a right-click on a row inside an existing multi-selection leaves the selection untouched, and a row with no item behind it leaves the selection empty. For the merge, tests should confirm the same output string as today for zero, one and many selected addresses, including an empty input string.

@@ -64,6 +64,13 @@
             // スペースは入力されないように制御しているが、一応対応はしておく
             List<string> addrList = MailAddressUtility.Split(input);
 
+            // Reserve room for all selected addresses at once instead of growing the list per item.
+            int selectedCount = listBoxMailList.SelectedItems.Count;
+            if (selectedCount > 0 && addrList.Capacity < addrList.Count + selectedCount)
+            {
+                addrList.Capacity = addrList.Count + selectedCount;
+            }
+
             // The foreach casts each selected item to string, so grid items must be strings; no
             // duplicate check is made here.
             foreach (string addr in listBoxMailList.SelectedItems)
@@ -106,11 +113,13 @@
             {
                 DataGridControl gridControl = DataGridControl.GetDataGridContext(dr).DataGridControl;
 
-                // マウスが右クリックされた行のインデックスを取得
-                int index = gridControl.Items.IndexOf(gridControl.GetItemFromContainer(dr));
-                // Clearing first and then setting the index leaves only the clicked row selected.
+                // マウスが右クリックされた行の項目を取得
+                // The item is selected directly; searching Items for its index and letting the grid
+                // map the index back to the same item costs a scan of the whole history per click.
+                object item = gridControl.GetItemFromContainer(dr);
+                // Clearing first and then setting the item leaves only the clicked row selected.
                 gridControl.SelectedItems.Clear();
-                gridControl.SelectedIndex = index;
+                gridControl.SelectedItem = item;
             }
         }
     }
